The uninstaller tests cover only tidy states of an installation. The test folder's name has no space in it, so the quoting of folder, temp-copy and home paths is never exercised, even though paths with spaces are common. Several states a user can leave behind are also untested:

- a folder of the user's own inside the install folder
- files whose names only resemble installed ones
- a registry key that is already gone
- a second attempt after a run gave up because the program was open, or because a file could not be removed

These cases should be pinned down so that the recovery paths keep working.

The fixture builds every test around one root folder under the temp path. It names it "voidmotion-" followed by a GUID in "N" form, and it uses that root as the install parent, the temp folder and the home folder. Every path the tests hand to the installer stub and to mono is wrapped in quotes. The constructor's comment says this is to keep "a temp path with spaces as one argument". But the root's own name has no space, so the quotes only matter if the machine's temp path happens to contain one, which on a typical Linux box it does not.

That means the quoting in the constructor, in Copy and in the first-run test is not tested at all. The same goes for the uninstaller's own handling of the /from value and of the temp copy it launches under TMPDIR. The cheapest way to exercise all of them at once is to put a space in the root's name, for example "voidmotion test-" plus the GUID. Then the install folder, the temp copy, the home folder and therefore the Mono registry folder under Key all contain a space in every test.

I prefer this over a separate test that installs into a second, spaced folder. A separate folder would need its own key check and its own teardown. It would also leave every other case, including the hand-over to the copy and the dialog, running only on space-free paths. The summary comment on root and the constructor's comment about the quotes both have to be reworded to say the space is now always there.

Now the states of the install folder. KeepsOtherFilesAndTheirFolder checks that a stray notes.txt survives and that the folder stays because of it. It says nothing about a folder of the user's own inside the install folder. A saved-games folder with a file in it is the obvious case. An uninstaller that deleted recursively, or that treated any subfolder as its own, would wipe it.

I want a test that creates a "saves" folder holding slot1.txt, runs a quiet uninstall, and expects exit code 0. It should then find that the install folder holds exactly the saves folder and that saves still holds exactly slot1.txt. The key should be gone, matching how the notes.txt test treats the key.

A related edge is a file whose name merely starts like an installed one, such as VOIDMOTION.pck.bak or ffmpeg.exe.old. If the uninstaller ever matched by prefix or by pattern instead of by exact name, these would vanish. The test writes both files, runs the quiet uninstall, and expects exit code 0 with both files still there and nothing else.

GetFileSystemEntries gives no promised order, so I sort the result with StringComparer.Ordinal before comparing. The paths share the same prefix up to the file name. Under ordinal order "VOIDMOTION.pck.bak" sorts before "ffmpeg.exe.old" because 'V' is 86 and 'f' is 102, so the expected array lists them in that order.

The key is the next gap. ASecondRunFinishesAHalfRemovedFolder shows that missing files are not failures. Nothing shows the same for a missing key, which a registry cleaner or a hand edit can remove while the files stay. The test deletes the Key folder, which is how Mono stores the key. It then expects the quiet run to return 0 and leave everything gone.

Take the example of a fresh install with the Key folder deleted by hand. Before this work, no test covers that state, so a change that made the uninstaller give up on a missing key would go unnoticed. After it, this run must end with exit code 0, the install folder absent and Key absent.

Two existing tests stop at a failure and never show that the user can recover. QuietGivesUpWhileTheProgramIsOpen asserts exit code 1 and that all eight files and the key remain, then kills the program in the finally block. I want it to go on once that block has run:

- wait for the killed program to exit
- delete the earlier temp copy, since Copy's File.Copy throws if the copy already exists
- run the quiet uninstall again and expect exit code 0 with everything gone

This shows that giving up leaves nothing behind that blocks a later attempt. File.Delete does not throw when the file is missing, so it works whether or not the failed copy deleted itself.

AFailurePartwayKeepsTheKey puts a folder named ffmpeg.exe in place of the file and expects exit code 1, the "Not everything could be removed." text and the key kept. I can sharpen it in two ways. First, it checks that the blocking folder is still there, since its removal is what failed. Second, once that folder is deleted and the old copy cleared, a second quiet run should return 0 and remove everything, key included. That is the recovery the kept key exists for.

SaysSoWhenTheProgramIsGone checks the message and that the key stays, but not what happens to the files. If VOIDMOTION.exe is missing, the uninstaller refuses with exit code 1. The other seven of the eight installed files should then still be in place, so I add a count check of seven. With the exe deleted and the message text as it stands, the old test passes whether or not the remaining files were deleted. The new check fails if they were.

The comment in Copy says the dialog test is the one that deletes the copy between runs. Two more tests now do the same, so I reword it to speak of any test that runs the copy twice. The Copy helper itself stays as it is. Making it overwrite would hide a leftover copy from a run that was expected to delete itself, and QuietRemovesEverythingAndTheCopyDeletesItself relies on noticing exactly that.

The space in root also reaches TestModeNestsTheKeyOnlyWhenSet, which sets VOIDMOTION_TEST to root. About.Registry only checks whether the variable is set, judging by the expected nested name, so a spaced value should give the same result. The xdotool calls search by window title and are unaffected. Dispose deletes root recursively, which handles the space and the new saves folder alike.

What the tests now pin down:

- every command line carries paths with a space
- user folders and look-alike files survive an uninstall
- a missing key is not a failure
- refusing because the program is gone leaves the files
- both kinds of failed run can be followed by a clean, successful one

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// The GUID in "N" form is 32 hex digits with no hyphens, so every test instance gets its own
-    /// folder and cannot see files from another test.
+    /// folder and cannot see files from another test. The space in the name makes every path the
+    /// tests pass (the folder, the temp copy, the home and the registry folder) one with a space in
+    /// it, which the temp folder alone seldom gives.
     /// </summary>
-    private readonly string root = Path.Combine(Path.GetTempPath(), "voidmotion-" + Guid.NewGuid().ToString("N"));
+    private readonly string root = Path.Combine(Path.GetTempPath(), "voidmotion test-" + Guid.NewGuid().ToString("N"));
     private string Folder { get { return Path.Combine(root, "VOIDMOTION"); } }
     // Mono keeps the registry key as a folder, in lower case, under the home folder.
     private string Key { get { return Path.Combine(root, ".mono/registry/CurrentUser/software/voidmotiontest/software/microsoft/windows/currentversion/uninstall/voidmotion"); } }
@@ -28,7 +30,7 @@
     {
         Directory.CreateDirectory(root);
         // The wait must finish before the key check below, or the key folder may not exist yet;
-        // the quotes keep a temp path with spaces as one argument.
+        // the quotes keep the folder path, which always has a space in it, as one argument.
         Start("installer", "\"" + Folder + "\"").WaitForExit();
         Assert.True(Directory.Exists(Key));
     }
@@ -61,7 +63,8 @@
     private Process Copy(string args)
     {
         // This name matches the VOIDMOTION_Uninstall_*.exe pattern the tests search for; File.Copy
-        // throws if it already exists, which is why the dialog test deletes it between runs.
+        // throws if it already exists, which is why a test that runs it twice deletes it between
+        // runs.
         string copy = Path.Combine(root, "VOIDMOTION_Uninstall_test.exe");
         File.Copy(Path.Combine(Folder, "Uninstall.exe"), copy);
         return Start("mono", "\"" + copy + "\" /from=\"" + Folder + "\" " + args);
@@ -135,6 +138,8 @@
         File.Delete(Path.Combine(Folder, "VOIDMOTION.exe"));
         Assert.Equal(1, Finish(Copy("/quiet")));
         Assert.Contains("VOIDMOTION isn't installed in this folder any more.", error);
+        // Nothing is removed when the program is gone: the other seven files stay with the key.
+        Assert.Equal(7, Directory.GetFiles(Folder).Length);
         Assert.True(Directory.Exists(Key));
     }
 
@@ -150,6 +155,13 @@
             AssertAllThere();
         }
         finally { program.Kill(); }
+
+        // Giving up leaves nothing that blocks a later try: once the program is closed, a second
+        // run removes everything.
+        program.WaitForExit();
+        File.Delete(Path.Combine(root, "VOIDMOTION_Uninstall_test.exe"));
+        Assert.Equal(0, Finish(Copy("/quiet")));
+        AssertAllGone();
     }
 
     [Fact]
@@ -158,6 +170,33 @@
         File.WriteAllText(Path.Combine(Folder, "notes.txt"), "mine");
         Assert.Equal(0, Finish(Copy("/quiet")));
         Assert.Equal(new[] { Path.Combine(Folder, "notes.txt") }, Directory.GetFileSystemEntries(Folder));
+        Assert.False(Directory.Exists(Key));
+    }
+
+    [Fact]
+    public void KeepsOtherFoldersAndTheirContents()
+    {
+        // A folder of the user's own, such as saved games, is not among the installed files, so it
+        // and what it holds stay, and with them the install folder.
+        string saves = Path.Combine(Folder, "saves");
+        Directory.CreateDirectory(saves);
+        File.WriteAllText(Path.Combine(saves, "slot1.txt"), "mine");
+        Assert.Equal(0, Finish(Copy("/quiet")));
+        Assert.Equal(new[] { saves }, Directory.GetFileSystemEntries(Folder));
+        Assert.Equal(new[] { Path.Combine(saves, "slot1.txt") }, Directory.GetFileSystemEntries(saves));
+        Assert.False(Directory.Exists(Key));
+    }
+
+    [Fact]
+    public void KeepsFilesWhoseNamesOnlyStartLikeInstalledOnes()
+    {
+        // Only the installed names themselves are removed, not names that begin with them.
+        File.WriteAllText(Path.Combine(Folder, "VOIDMOTION.pck.bak"), "mine");
+        File.WriteAllText(Path.Combine(Folder, "ffmpeg.exe.old"), "mine");
+        Assert.Equal(0, Finish(Copy("/quiet")));
+        string[] left = Directory.GetFileSystemEntries(Folder);
+        Array.Sort(left, StringComparer.Ordinal);
+        Assert.Equal(new[] { Path.Combine(Folder, "VOIDMOTION.pck.bak"), Path.Combine(Folder, "ffmpeg.exe.old") }, left);
         Assert.False(Directory.Exists(Key));
     }
 
@@ -167,6 +206,16 @@
         // Files that are already missing are not treated as failures.
         File.Delete(Path.Combine(Folder, "VOIDMOTION.pck"));
         File.Delete(Path.Combine(Folder, "ffmpeg.exe"));
+        Assert.Equal(0, Finish(Copy("/quiet")));
+        AssertAllGone();
+    }
+
+    [Fact]
+    public void RemovesTheFilesWhenTheKeyIsAlreadyGone()
+    {
+        // A key removed by hand or by a registry cleaner leaves files that still have to go, and a
+        // missing key is no failure.
+        Directory.Delete(Key, true);
         Assert.Equal(0, Finish(Copy("/quiet")));
         AssertAllGone();
     }
@@ -181,6 +230,13 @@
         Assert.Equal(1, Finish(Copy("/quiet")));
         Assert.Contains("Not everything could be removed.", error);
         Assert.True(Directory.Exists(Key));
+        Assert.True(Directory.Exists(Path.Combine(Folder, "ffmpeg.exe")));
+
+        // The kept key lets a second run finish once the folder in the way is gone.
+        Directory.Delete(Path.Combine(Folder, "ffmpeg.exe"));
+        File.Delete(Path.Combine(root, "VOIDMOTION_Uninstall_test.exe"));
+        Assert.Equal(0, Finish(Copy("/quiet")));
+        AssertAllGone();
     }
 
     [Fact]
